The overlay control view model is harder to read and maintain than its small job warrants. Change notifications name their properties in plain text, so a rename or a typo compiles cleanly and leaves a binding stale. One-line getters, null guards around single calls and the icon loading code are spelled out at length in mixed layouts, which hides the few decisions that matter. Bring the class to one concise, current C# style in which the compiler checks notified property names. Bindings, notifications, flow calls and icon results must stay exactly as they are.

The weakness I care about most is in the notifications. ShownIcon, DotSize, IsRunning, IsIdle and Items are all announced by passing a string literal to OnPropertyChanged. Nothing ties that text to the property it means. If somebody renames DotSize and misses the literal, the class still compiles, the setter still stores the value, and a bound element simply stops refreshing. That kind of fault is quiet and tedious to trace.

The cure is nameof, which yields the same text at compile time but fails the build when the property no longer exists. nameof(ShownIcon) is the constant "ShownIcon", so OnPropertyChanged receives exactly the string it receives now. IsRunning keeps its three calls in the present order: IsRunning, IsIdle, Items. The separate notification for Items after the collection is filled gets the same treatment, so no literal property name remains in a notification.

I consider a generic helper that compares, stores and notifies in one step, since ShownIcon and DotSize have the same setter shape. I decide against it. DotSize compares doubles with ==, under which NaN never equals itself, so assigning NaN twice notifies twice. A helper built on the default equality comparer treats NaN as equal to NaN and stays silent the second time. Keeping the explicit comparisons avoids that difference, and the base class may well offer something similar that should be checked first.

The properties themselves come in several layouts. ShownIcon opens its getter and setter on the declaration line, DotSize uses a block getter around one return, and IsRunning already has an expression-bodied getter. That last form shows that the language version in use supports expression-bodied accessors, so I follow it. ShownIcon and DotSize each end up with a one-line getter and a conventional setter block, and their early returns stay put.

Items is a plain choice between two collections, yet it takes an if, an else and two returns. A conditional expression says it in one line: with _isIdle true it gives _items, with _isIdle false it gives _emptyItems. It is still evaluated on every read, which matters because the running state decides what a bound list shows. IsIdle only hands back its field, so it shrinks the same way.

ActionCommand creates its command on first access and returns the stored one later. The null-coalescing operator with an assignment on its right side expresses that directly: a null field leads to one creation and a store, a filled field is returned as is. The newer compound form would be shorter still, but it needs C# 8, and I see no proof that the project compiles at that level. I also keep the lambda rather than a method group, so the choice of constructor overload cannot shift.

The comment inside that getter describes when the command is created and what happens to its parameter. It remains true, but it has no natural place inside a one-expression property. I turn it into a summary above the declaration, matching the way other members of this class are documented. The wording stays the same, so a reader loses no information.

AppAction, the idle state event and the trigger call in TerminateFlow all follow one pattern: test a reference for null, then call it inside a block. The null-conditional operator does this in one statement. It also skips evaluating the arguments when the reference is null, so with no trigger set Convert.ToString is still not run and the item ids are still not collected. For the event, the delegate is read once instead of twice, which is the usual way to raise one.

That skipped evaluation is worth a concrete check in TerminateFlow. Suppose the view model is running, no trigger is set and _items is still null. Today the guard fails and nothing happens. Under the new statement _trigger is null, so the Select over _items is never reached and again nothing happens. With a trigger set and two items whose ids are "a" and "b", both forms call Terminate with a list holding "a" then "b". The early return for the idle state stays ahead of all this.

QuickStartFlow has two early returns that together mean one thing: go on only when there is exactly one item. Comparing _items?.Count with 1 states that positively. A null collection gives a null count, and null == 1 is false, so nothing starts. A count of 0 or 2 is also false. A count of 1 passes the first item's Id to AppAction, just as the present lines do.

The icon loading is the most awkward piece. A Stream is declared without a value, assigned in either branch, and only then handed to a using statement, so the reader has to match up three separate spots to see who owns it. I want the stream opened where it is disposed. Two small private methods, one for a resource path and one for base64 text, let the using statement pick the source and own the result in a single line. The temporary icon variable goes away too.

One oddity in the base64 branch I leave alone on purpose. It builds a MemoryStream over the decoded array and then writes the same array into it. For the text "AAEC" the array holds 0, 1, 2, and after the write the contents are unchanged but Position is 3. Dropping the write would hand GetMostFitIcon a stream at position 0 instead. It probably does not care, but that has to be checked in ImageUtil, and this work promises identical icons. I put a short comment there so nobody takes the write for an accident of tidying.

Failures keep their kind as well. Malformed base64 still throws from Convert.FromBase64String before any stream exists, and a resource that cannot be found still fails in the same expression. The overlay control calls UpdateShownIcon with true for a default path and with false for a custom icon value, and the signature and default argument stay put. Its reads of IsIdle and its calls to QuickStartFlow and TerminateFlow need no adjustment either.

Tests should pin behaviour rather than style. I would record the property names raised when IsRunning goes from false to true and expect IsRunning, IsIdle, Items in that order, then expect silence on a repeated true. I would assert that ActionCommand returns the same instance twice, and that QuickStartFlow reaches the trigger for one item but not for none or two. Terminating while running should deliver the ids in order, and doing so without a trigger should be harmless.

@@ -40,62 +40,45 @@
         /// While running, this returns the shared empty collection, so a bound list shows nothing;
         /// IsRunning raises a change for Items so that bindings read it again.
         /// </summary>
-        public ObservableCollection<OverlayControlItemViewModel> Items {
-            get
-            {
-                if (_isIdle)
-                    return _items;
-                else
-                    return _emptyItems;
-            }
-        }
+        public ObservableCollection<OverlayControlItemViewModel> Items => _isIdle ? _items : _emptyItems;
 
 
         /// <summary>
         /// The setter returns early on the same reference, so no change notification is raised for
         /// a repeated assignment.
         /// </summary>
-        public ImageSource ShownIcon { get => _shownIcon; set {
+        public ImageSource ShownIcon
+        {
+            get => _shownIcon;
+            set
+            {
                 if (value == _shownIcon)
                     return;
                 _shownIcon = value;
-                OnPropertyChanged("ShownIcon");
+                OnPropertyChanged(nameof(ShownIcon));
             } 
         }
 
-        public double DotSize {
-            get
-            {
-                return _dotSize;
-            }
+        public double DotSize
+        {
+            get => _dotSize;
             set
             {
                 if (value == _dotSize)
                     return;
                 _dotSize = value;
-                OnPropertyChanged("DotSize");
+                OnPropertyChanged(nameof(DotSize));
             }
         }
 
-        public ICommand ActionCommand
-        {
-            get
-            {
-                // Created once on first access; each execution passes its command parameter on as
-                // an item id through AppAction.
-                if (_actionCommand == null)
-                    _actionCommand = new ActionCommand(parameter => AppAction(parameter));
-                return _actionCommand;
-            }
-        }
+        /// <summary>
+        /// Created once on first access; each execution passes its command parameter on as
+        /// an item id through AppAction.
+        /// </summary>
+        public ICommand ActionCommand =>
+            _actionCommand ?? (_actionCommand = new ActionCommand(parameter => AppAction(parameter)));
 
-        public bool IsIdle
-        {
-            get
-            {
-                return _isIdle;
-            }
-        }
+        public bool IsIdle => _isIdle;
 
         public bool IsRunning
         {
@@ -108,9 +91,9 @@
                     return;
                 _isIdle = !value;
 
-                OnPropertyChanged("IsRunning");
-                OnPropertyChanged("IsIdle");
-                OnPropertyChanged("Items");
+                OnPropertyChanged(nameof(IsRunning));
+                OnPropertyChanged(nameof(IsIdle));
+                OnPropertyChanged(nameof(Items));
             }
         }
 
@@ -125,10 +108,7 @@
         /// </summary>
         private void AppAction(object parameter)
         {
-            if (_trigger != null)
-            {
-                _trigger.Trigger(Convert.ToString(parameter));
-            }
+            _trigger?.Trigger(Convert.ToString(parameter));
         }
 
         public void SetFlowTrigger(IFlowTrigger trigger)
@@ -151,13 +131,10 @@
             {
                 _items.Add(new OverlayControlItemViewModel(item));
             }
-            OnPropertyChanged("Items");
+            OnPropertyChanged(nameof(Items));
 
             IsRunning = !isIdle;
-            if (IdleStateChanged != null)
-            {
-                IdleStateChanged(this, EventArgs.Empty);
-            }
+            IdleStateChanged?.Invoke(this, EventArgs.Empty);
         }
         public void UpdateOverlayIcon(string imageString)
         {
@@ -175,11 +152,8 @@
         /// </summary>
         public void QuickStartFlow()
         {
-            if (_items == null)
-                return;
-            if (_items.Count != 1)
-                return;
-            AppAction(_items[0].Id);
+            if (_items?.Count == 1)
+                AppAction(_items[0].Id);
         }
 
         /// <summary>
@@ -189,11 +163,7 @@
         {
             if (_isIdle)
                 return;
-            if (this._trigger != null)
-            {
-                List<string> itemIds = this._items.Select(t => t.Id).ToList();
-                _trigger.Terminate(itemIds);
-            }
+            _trigger?.Terminate(_items.Select(t => t.Id).ToList());
         }
 
         /// <summary>
@@ -202,23 +172,27 @@
         /// </summary>
         internal void UpdateShownIcon(string path, bool useDefaultIcon = true)
         {
-            Stream stream;
-            if (useDefaultIcon)
+            using (Stream stream = useDefaultIcon ? OpenResourceStream(path) : OpenBase64Stream(path))
             {
-                stream = Application.GetResourceStream(new Uri(path, UriKind.Relative)).Stream;
+                ShownIcon = ImageUtil.GetMostFitIcon(stream, _width, _height);
             }
-            else
-            {
-                var images = Convert.FromBase64String(path);
-                stream = new MemoryStream(images, 0, images.Length);
-                stream.Write(images, 0, images.Length);
-            }
+        }
 
-            using (stream)
-            {
-                var icon = ImageUtil.GetMostFitIcon(stream, _width, _height);
-                ShownIcon = icon;
-            }
+        private static Stream OpenResourceStream(string path)
+        {
+            return Application.GetResourceStream(new Uri(path, UriKind.Relative)).Stream;
+        }
+
+        /// <summary>
+        /// The write repeats the bytes already in the buffer and leaves the position at the end of
+        /// the returned stream.
+        /// </summary>
+        private static Stream OpenBase64Stream(string imageString)
+        {
+            byte[] images = Convert.FromBase64String(imageString);
+            var stream = new MemoryStream(images, 0, images.Length);
+            stream.Write(images, 0, images.Length);
+            return stream;
         }
     }
 }
